The in-game HUD controller fails badly when the scene is set up wrong. If one of the inspector references is left empty, or the hand hint or the Next button lacks its Image, the first call that touches it throws a bare NullReferenceException that names nothing. Calling HideHandTip before any hint was shown makes DOTween complain about an invalid tween. A missing "Map" scene gives only the engine's generic error. Each of these should produce a clear message that names the field or scene at fault. The rest of the HUD should keep working.

The controller does nothing in `Awake` today. It assumes every public reference was wired in the inspector: `btnHome`, `btnStore`, `btnMoregame`, `btnNext`, `handTip`, `eatAgain` and `tapEat`. Nothing checks them. If one is empty, the failure only shows up when some method first dereferences it, and then Unity reports a NullReferenceException with a stack line but no hint about which field was forgotten. A designer setting up a new level scene is the person most likely to hit this, and that person needs the field name, not a line number.

The first improvement is to report every missing reference up front in `Awake`. I want one small private helper that takes a `UnityEngine.Object` and the field name. If the object is null it logs an error with the component's `name` and the field, passes `this` as context so clicking the log selects the object, and returns false. Taking the parameter as `UnityEngine.Object` matters. The comparison then goes through Unity's overloaded equality, so a destroyed object counts as missing too. I spell out the namespace so nobody mistakes it for `System.Object`. `Awake` calls the helper once per field, so a scene with three gaps reports all three at load, not one at a time as each gets used. It also checks that `btnNext` carries an `Image`, because the Next button's click handling depends on that component's `raycastTarget`.

The same helper then guards the methods, so a missing reference costs one logged error and a skipped action instead of an exception. The errors logged in `Awake` do not replace these guards. Without the guards the exception would still come later with the same uninformative message.

`HideHandTip` calls `m_HandTipQue.Kill (false)` unconditionally. Before `ShowHandTip` has ever run, `m_HandTipQue` is null. After an earlier hide it is an already-killed sequence. In both cases DOTween's extension method treats it as an invalid tween and logs its own warning about it. That is noise rather than a real problem. I kill only when `m_HandTipQue != null && m_HandTipQue.IsActive ()`, and I clear the field afterwards. `ShowHandTip` opens with the same kill, so it gets the same check. `IsActive` is a DOTween extension the file can already reach through `DG.Tweening`.

`ShowHandTip` also calls `handTip.GetComponentInChildren<Image> ()` three times, once for the colour and once for each fade. If the hand prefab has no Image, the colour line throws, and if it somehow got past that, the fade tweens would be built on null. I look the Image up once into a local and use it everywhere. One subtlety: `GetComponentInChildren` without arguments skips inactive objects. The hint is normally inactive while hidden, which is why the present code calls `SetActive (true)` before the lookup. I keep that order: check `handTip`, activate it, look up the Image. If no Image is found, I log an error naming `handTip`, deactivate it again so an invisible hint is not left enabled, and return.

`during` in `ShowHandTip` is the length of the move. A zero or negative value almost certainly means a caller passed the wrong number, and the hint would then snap instead of glide. I do not want to change behaviour for that case, so I only log a warning that says a positive duration is expected and quotes the received value. I do not clamp it. The cycle comment above the sequence stays accurate because the timings are untouched.

The `ShowUI` coroutine plays a sound and drops the three top buttons. Its doc comment promises callers they can yield on it and that it ends one second after the buttons start. I keep both waits and both sounds exactly where they are and wrap each of the three `DOAnchorPosY` lines in the helper check. A missing `btnMoregame` then gives one error, the other two buttons still animate, and the coroutine still finishes on the same schedule, so a caller yielding on it is not thrown off. Using `yield break` on the first missing button would also avoid the exception. I rejected it because it would change the timing callers rely on and hide the buttons that are fine.

The eat prompts, `ShowEatAgain`, `HideEatAgain` and `ShowTapEat`, each touch their `RectTransform` on the first line. Each gets a guard that returns early. `HideEatAgain` is worth guarding too. It dereferences `eatAgain` on its first line, before building its `OnComplete` closure, so without a guard it throws the same bare exception as the others.

`OnHomeBtnClick` calls `SceneManager.LoadScene("Map")` directly. If "Map" is not in the build settings, the engine logs a generic "couldn't be loaded" error. I check `Application.CanStreamedLevelBeLoaded("Map")` first. If the check fails, I log an error that says the Map scene is probably missing from the build settings and skip the load. The click sound still plays after that, in the same position as today, so a press always sounds. The scene name stays the literal "Map". I do not introduce a setting for it.

The Next button is the most delicate part because of `isNextButtonShow`. In `ShowNextBtn` the existing guard against stacking pulse tweens comes first. I then check `btnNext` before setting the flag. That way a missing button does not leave the flag true, which would make every later show a silent no-op. The slide-in's `OnComplete` fetches the Image inside the closure today. I fetch it once before the tween. Inside the callback I enable `raycastTarget` only if the Image exists, and otherwise I log that the button cannot be made clickable.

`HideNextBtn` resets the flag first, as it does now, and then checks `btnNext`. If the button was destroyed between show and hide, the state still returns to hidden and the next show can try again. The `raycastTarget = false` line gets the same Image check and error. `DOKill`, the scale reset and the slide-out run unchanged, so the comment about killing an unfinished slide-in stays true. Callers elsewhere only dispatch and listen to `EVENT_CLICK_NEXT_BTN`, `EVENT_SHOW_NEXT_BTN` and `EVENT_HIDE_NEXT_BTN`. None of those names or the order of dispatch in `OnNextButtonClick` change.

Two examples. First, a scene where `handTip` was left empty, and a step calls `ShowHandTip(a, b, 1f)`. Today DOTween first logs an invalid-tween warning for the null sequence, then `handTip.gameObject` throws a NullReferenceException, which aborts the rest of the caller's method. With the change, `Awake` has already logged that 'handTip' is not assigned, the call logs the same message again, returns quietly, and the caller carries on. Second, a build where "Map" was left out of the scene list and the player presses Home. Today the engine's loader error appears and the click sound plays. With the change, our error names the Map scene and the build settings, no load is attempted, and the click sound still plays.

For well-formed scenes nothing observable changes beyond the log output. Every guard passes, the tweens are built with the same targets, durations and eases, the sounds fire in the same order, and the flag logic follows the same path. The only behavioural differences are on paths that throw or log a warning or error today, plus a new warning for a non-positive duration.

A play-mode test should build the controller with one field missing at a time. It should assert that `LogAssert` sees an error naming that field and that no exception escapes the matching public method. It should also check that `HideHandTip` on a fresh instance produces no DOTween warning, and that `ShowNextBtn` with no `btnNext` followed by assigning one and calling it again actually shows the button. The last case is the one that breaks if the flag is set too early.

@@ -31,6 +31,16 @@
     private bool isNextButtonShow;
 
 	void Awake () {
+		// Report every missing reference up front, not only the first one that gets used.
+		HasRef (btnHome, "btnHome");
+		HasRef (btnStore, "btnStore");
+		HasRef (btnMoregame, "btnMoregame");
+		HasRef (btnNext, "btnNext");
+		HasRef (handTip, "handTip");
+		HasRef (eatAgain, "eatAgain");
+		HasRef (tapEat, "tapEat");
+		if (btnNext != null && btnNext.GetComponent<Image> () == null)
+			Debug.LogError ("GameUIController on '" + name + "': btnNext has no Image component, so its clicks cannot be switched on or off.", this);
 		
 	}
 
@@ -60,16 +70,43 @@
 	public void UnlockLevels(){
 	}
 
+	// Logs which inspector reference is missing, so a broken scene setup names the field
+	// instead of failing later with a bare NullReferenceException.
+	bool HasRef(UnityEngine.Object target, string fieldName){
+		if (target != null)
+			return true;
+		Debug.LogError ("GameUIController on '" + name + "': '" + fieldName + "' is not assigned in the inspector.", this);
+		return false;
+	}
+
 	public void HideHandTip(){
-		m_HandTipQue.Kill (false);
+		// Nothing to stop if the hint was never shown or is already stopped.
+		if (m_HandTipQue != null && m_HandTipQue.IsActive ())
+			m_HandTipQue.Kill (false);
+		m_HandTipQue = null;
+		if (!HasRef (handTip, "handTip"))
+			return;
 		handTip.gameObject.SetActive (false);
 	}
 
 	public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during){
 		// Stop any running hint loop first, so only one sequence ever moves the hand.
-		m_HandTipQue.Kill (false);
+		if (m_HandTipQue != null && m_HandTipQue.IsActive ())
+			m_HandTipQue.Kill (false);
+		m_HandTipQue = null;
+		if (!HasRef (handTip, "handTip"))
+			return;
+		// Activate before the lookup: GetComponentInChildren skips inactive objects.
 		handTip.gameObject.SetActive (true);
-		handTip.GetComponentInChildren<Image> ().color = Color.white;
+		Image handImage = handTip.GetComponentInChildren<Image> ();
+		if (handImage == null) {
+			Debug.LogError ("GameUIController on '" + name + "': handTip has no Image in its children, so the hand hint cannot be shown.", this);
+			handTip.gameObject.SetActive (false);
+			return;
+		}
+		if (during <= 0f)
+			Debug.LogWarning ("GameUIController.ShowHandTip expects a positive duration, got " + during + ".", this);
+		handImage.color = Color.white;
 		handTip.position = startPos;
 		// Last sibling draws over the other children of the same parent.
 		handTip.transform.SetAsLastSibling();
@@ -77,9 +114,9 @@
 		// One cycle is a 0.2s fade in, the move, a 0.2s fade out and a 0.2s pause; with during = 1
 		// that is 1.6s, repeated until the sequence is killed.
 		m_HandTipQue = DOTween.Sequence ();
-		m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(1f, 0.2f))
+		m_HandTipQue.Append(handImage.DOFade(1f, 0.2f))
 					.Append(handTip.DOMove(endPos, during).SetEase(Ease.OutSine))
-					.Append(handTip.GetComponentInChildren<Image>().DOFade(0f, 0.2f))
+					.Append(handImage.DOFade(0f, 0.2f))
 					.AppendInterval(0.2f)
 					.SetLoops(-1)
 					.Play();
@@ -92,25 +129,35 @@
 	public IEnumerator ShowUI(float delay = 0f){
 		yield return new WaitForSeconds(delay);
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-		btnStore.DOAnchorPosY (-60f, 0.2f).SetEase(Ease.OutBack);
-		btnHome.DOAnchorPosY (-60f, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
-		btnMoregame.DOAnchorPosY (-60f, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
+		// A missing button is reported and skipped; the others still drop in and the timing stays the same.
+		if (HasRef (btnStore, "btnStore"))
+			btnStore.DOAnchorPosY (-60f, 0.2f).SetEase(Ease.OutBack);
+		if (HasRef (btnHome, "btnHome"))
+			btnHome.DOAnchorPosY (-60f, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
+		if (HasRef (btnMoregame, "btnMoregame"))
+			btnMoregame.DOAnchorPosY (-60f, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.2f);
 		yield return new WaitForSeconds (1f);
 	}
 
 	public void ShowEatAgain(){
+		if (!HasRef (eatAgain, "eatAgain"))
+			return;
 		eatAgain.transform.localScale = Vector3.zero;
 		eatAgain.gameObject.SetActive (true);
 		eatAgain.transform.DOScale (Vector3.one, 0.35f);
 	}
 
 	public void HideEatAgain(){
+		if (!HasRef (eatAgain, "eatAgain"))
+			return;
 		eatAgain.transform.DOScale (Vector3.zero, 0.35f).SetEase(Ease.InBack).OnComplete(delegate () {
 			eatAgain.gameObject.SetActive(false);
 		});
 	}
 	public void ShowTapEat(){
+		if (!HasRef (tapEat, "tapEat"))
+			return;
 		tapEat.transform.localScale = Vector3.zero;
 		tapEat.gameObject.SetActive (true);
 		// Pops in, holds 2s, shrinks out, then deactivates: about 2.7s in all.
@@ -123,7 +170,10 @@
 
     public void OnHomeBtnClick()
     {
-        SceneManager.LoadScene("Map");
+        if (Application.CanStreamedLevelBeLoaded("Map"))
+            SceneManager.LoadScene("Map");
+        else
+            Debug.LogError("GameUIController: scene 'Map' cannot be loaded; it is probably missing from the build settings.", this);
 
 		AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button);
 	}
@@ -144,6 +194,10 @@
     {
         // Guard so a second call does not stack another endless pulse tween.
         if (isNextButtonShow)
+            return;
+
+        // Checked before the flag is set, so a missing button does not block later attempts.
+        if (!HasRef(btnNext, "btnNext"))
             return;
 
         isNextButtonShow = true;
@@ -151,7 +205,13 @@
         btnNext.gameObject.SetActive(true);
 
         // Clicks are accepted only once the slide-in has finished.
-        btnNext.DOAnchorPosX(-20, 0.5f).OnComplete(delegate() { btnNext.GetComponent<Image>().raycastTarget = true; });
+        Image nextImage = btnNext.GetComponent<Image>();
+        btnNext.DOAnchorPosX(-20, 0.5f).OnComplete(delegate() {
+            if (nextImage != null)
+                nextImage.raycastTarget = true;
+            else
+                Debug.LogError("GameUIController: btnNext has no Image component, so it cannot be made clickable.", this);
+        });
 
         btnNext.DOScale(1.2f, 0.3f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
@@ -163,9 +223,15 @@
         if (!isNextButtonShow)
             return;
         isNextButtonShow = false;
+        if (!HasRef(btnNext, "btnNext"))
+            return;
         
         // Turn clicks off first so the button stops responding at once.
-        btnNext.GetComponent<Image>().raycastTarget = false;
+        Image nextImage = btnNext.GetComponent<Image>();
+        if (nextImage != null)
+            nextImage.raycastTarget = false;
+        else
+            Debug.LogError("GameUIController: btnNext has no Image component, so its clicks cannot be switched off.", this);
 
         // Also kills an unfinished slide-in, whose callback would otherwise turn clicks back on.
         btnNext.DOKill(false);
